The voice settings page can leave the system in a bad state when something goes wrong. If storing a new speed fails while speech is paused for the change, speech never resumes. The current-voice lookup queries the engine list several times, so a list that changes in between can make the fallback throw. An empty selection can overwrite the saved voice with nothing. Refreshing the voice list fails when there is no running application or its dispatcher is shutting down. Each of these should fail safely and keep the user's settings and speech intact.

This view model sits between the stored voice settings and whatever speech manager the hook listener currently provides. Most of it passes values straight through. The weak spots are the places where it depends on outside state that can change or fail underneath it: the engine list, the manager's pause and resume, the value a binding writes back, and the application's dispatcher. None of these has any error handling today.

The most serious gap is in the `VoiceSpeed` setter. When `CurrentSpeech()` reports "InProgress", it calls `Pause()`, writes `voiceSettings.VoiceSpeed` and then calls `Resume()` as three plain statements. If the write throws, for example because the settings store rejects or cannot persist the value, `Resume()` is never reached and speech stays paused with nothing to restart it. I want the resume in a finally block so it always runs once a pause has happened. The exception still propagates, so a caller sees the failure just as it does today. There is a second, smaller problem. The setter reads the `speechManager` field three times, and `SpeechHookListener_SpeechComponentChanged` can replace that field from another thread. A resume could then go to a different manager from the one that was paused. Reading the field once into a local fixes that.

The `CurrentVoice` getter has a similar race. It evaluates `Voices` for the count check, again for `Contains`, and possibly a third time for `ElementAt(0)`, and every evaluation asks the manager for a new list. Suppose the first read yields ["Bea"] and the engines then disappear, perhaps because the speech component changes. The count check passes, `Contains` misses the saved voice against a fresh empty list, and `ElementAt(0)` throws `ArgumentOutOfRangeException` from a property getter that a binding reads. If I take one snapshot with `ToArray()` and use it for the length check, the lookup and the fallback, that example returns "Bea" instead of throwing. It also stops querying the engines up to three times per read. The comment on `Voices` that mentions the three reads becomes false and has to change.

I also considered catching the exception in the getter and returning "". That would hide the inconsistency rather than remove it. The snapshot is simpler and makes every path agree with the same list.

The `CurrentVoice` setter accepts any value. The getter itself returns "" when no engines are installed. A list control bound two-way may also push null or "" back while its items are being replaced, which is probably what happens when `RefreshVoices` raises "Voices". Today a saved voice of "Alex" and an incoming "" differ, so "" is stored and "CurrentVoice" is raised, and the user's chosen voice is lost. An empty string is never a real engine name. So I will ignore null and empty values and leave the saved voice as it is. With the same input, the saved voice stays "Alex" and no event is raised. I will not go further and reject names that are missing from the engine list. The getter already falls back when the saved voice is not installed, and keeping a voice that is temporarily unavailable is arguably the right thing to do.

`RefreshVoices` reaches through `System.Windows.Application.Current.Dispatcher` without checking anything. `Application.Current` is null when no WPF application is running. In that case the constructor, which calls `RefreshVoices`, throws a NullReferenceException. That happens, for instance, when the view model is built in a test or from a host without an application object. With no application, there is no UI thread to marshal to, so raising the two events directly is the sensible behaviour.

The other case is a dispatcher whose shutdown has started. The component-changed event can arrive from a background thread during exit. Calling `Invoke` then hands the work to a dispatcher that may abort it, and the listener thread sees the failure. By that point nothing bound to this view model is worth updating, so skipping the refresh when `HasShutdownStarted` is true is the right trade. I will take the dispatcher once into a local and use it for both `CheckAccess` and `Invoke`.

For callers the normal path is unchanged. The settings locator constructs the model with `Settings.Speech` and `RW8.SpeechHookListener.Instance` inside a running application, so `RefreshVoices` behaves exactly as before there. A speed change with no speech in progress still writes once and raises "VoiceSpeed". A real voice name still sets and raises as before, and an unchanged name still does nothing.

I am deliberately not wrapping `GetEngineNames()` or `ToArray(typeof(string))` in catch blocks. A failure there means the speech component is broken, and swallowing it would only give an empty voice list with no clue why.

Tests should pin down several things. When the settings write throws during "InProgress", `Resume()` is still called exactly once on the manager that was paused, and the exception reaches the caller. Setting `CurrentVoice` to null or "" leaves the stored voice unchanged and raises nothing. A manager whose engine list goes from one name to none between calls no longer makes the getter throw. Constructing the model with no `Application.Current` succeeds and raises "Voices" and "CurrentVoice".

@@ -55,7 +55,7 @@
 		{
 			get
 			{
-				// A fresh query on each read; CurrentVoice may read it up to three times.
+				// A fresh query on each read; CurrentVoice takes a single snapshot of it.
 				return (string[])speechManager.GetEngineNames().ToArray(typeof(string));
 			}
 		}
@@ -66,17 +66,20 @@
 			{
 				// Falls back to the first engine when the saved voice is not installed, and to
 				// empty when there are no engines; the saved setting itself is left unchanged.
-				if (this.Voices.Count() > 0)
+				// The engine list is queried once so that the count, the lookup and the fallback
+				// all see the same engines even if the speech component changes in between.
+				var voices = this.Voices.ToArray();
+				if (voices.Length > 0)
 				{
 					var savedVoice = voiceSettings.CurrentVoice;
 
-					if (Voices.Contains(savedVoice))
+					if (voices.Contains(savedVoice))
 					{
 						return savedVoice;
 					}
 					else
 					{
-						return Voices.ElementAt(0);
+						return voices[0];
 					}
 				}
 				else
@@ -86,6 +89,14 @@
 			}
 			set
 			{
+				// An empty selection is what the getter reports when no engines are installed and
+				// what a list control may push back while its items are replaced; it is not a voice,
+				// so it must not overwrite the saved one.
+				if (string.IsNullOrEmpty(value))
+				{
+					return;
+				}
+
 				if (voiceSettings.CurrentVoice != value)
 				{
 					voiceSettings.CurrentVoice = value;
@@ -103,12 +114,20 @@
 			set
 			{
 				// Matched against the exact string "InProgress"; any other state writes without
-				// pausing.
-				if (speechManager.CurrentSpeech() == "InProgress")
-				{
-					speechManager.Pause();
-					voiceSettings.VoiceSpeed = value;
-					speechManager.Resume();
+				// pausing. The manager is read once so the resume goes to the manager that was
+				// paused, and the resume runs even if storing the speed fails.
+				var manager = speechManager;
+				if (manager.CurrentSpeech() == "InProgress")
+				{
+					manager.Pause();
+					try
+					{
+						voiceSettings.VoiceSpeed = value;
+					}
+					finally
+					{
+						manager.Resume();
+					}
 				}
 				else
 				{
@@ -189,15 +208,31 @@
 		internal void RefreshVoices()
 		{
 			// On the UI thread the events are raised directly; otherwise Invoke blocks the caller
-			// until they have been raised there.
-			if (System.Windows.Application.Current.Dispatcher.CheckAccess())
+			// until they have been raised there. Without an application there is no UI thread to
+			// marshal to, so the events are raised directly. Once the dispatcher is shutting down
+			// the refresh is skipped rather than handed to a dispatcher that may abort it.
+			var application = System.Windows.Application.Current;
+			if (application == null)
 			{
 				RaisePropertyChangedEvent("Voices");
 				RaisePropertyChangedEvent("CurrentVoice");
+				return;
+			}
+
+			var dispatcher = application.Dispatcher;
+			if (dispatcher.HasShutdownStarted)
+			{
+				return;
+			}
+
+			if (dispatcher.CheckAccess())
+			{
+				RaisePropertyChangedEvent("Voices");
+				RaisePropertyChangedEvent("CurrentVoice");
 			}
 			else
 			{
-				System.Windows.Application.Current.Dispatcher.Invoke(() =>
+				dispatcher.Invoke(() =>
 				{
 					RaisePropertyChangedEvent("Voices");
 					RaisePropertyChangedEvent("CurrentVoice");
